Starting the audio device and reporting a failed start as an audio error is written out twice: once for normal playback and once for the looping replay. The two copies can drift apart, so that a failure is reported in one mode and lost or thrown in the other. Keep that rule in one place, with playback and error reporting behaving exactly as they do now.

Both playback paths end in the same step. They call waveOut.Play() inside a try, and a bare catch answers any exception with RiseAudioErrorEvent(). One copy closes the ordinary Play path, where it resumes a paused device or calls the running one again. The other sits in SoundLoop, right after waveOut.Stop() and ResetMainOutputStream(). Nothing differs between them except indentation and a comment. The policy that a device which refuses to start is announced by an event and not thrown is therefore stated twice, and anyone who narrows the catch or changes the report has to remember the other copy.

I want one private method, StartWaveOut, that holds the try, the start and the report, with both paths calling it. It fits beside SoundLoop, between its two callers. I considered having SoundLoop call the public Play instead, but that is the wrong reuse: the loop has its own preparation, stopping and rewinding the device it already has, and Play probably does different work for a stopped device. Sharing only the final start keeps each path's preparation where it is.

The boundary of the try matters. In SoundLoop the Stop and the rewind stand before the try today, so an exception from either of them is not turned into an error event. I keep those two calls outside the helper; pulling them in would look tidy but would change which failures are reported. The bare catch also stays as it is, since narrowing it would let some exceptions escape that are swallowed now. SoundLoop takes a lock, and the helper runs on the same thread within that call, so the start and the report remain under it as before. The comment about Paused and Playing describes only the ordinary path, so it stays at that call and does not move into the shared method.

Two cases show that the result is the same. If waveOut.Play() throws during a loop repeat, the present catch calls RiseAudioErrorEvent() once and the exception goes no further; through StartWaveOut it is again one call and no exception. If the start succeeds, RiseAudioErrorEvent() is called zero times in this step, before and after. The same two outcomes hold on the ordinary path. This matters to callers: the sound controller subscribes to OnAudioDeviceError, and the example program adds one to a counter each time the event arrives, so a doubled or missing report would be noticed.

No public member changes, and callers have nothing to adapt. A test should pin down that a failing start yields exactly one error report and no exception, once for a plain Play and once for a loop repeat. That probably needs a device that can be made to fail, because waveOut is used directly here, so a check by reading may have to serve for the failure case. The existing playback tests for Play, PlayLooping and Stop should pass untouched.

@@ -410,16 +410,24 @@
                         break;
                 }
                 
-                try
-                {
-                    // From Paused this resumes. From Playing it is called again on the running
-                    // device.
-                    waveOut.Play();
-                }
-                catch
-                {
-                    RiseAudioErrorEvent();
-                }
+                // From Paused this resumes. From Playing it is called again on the running
+                // device.
+                StartWaveOut();
+            }
+        }
+        /// <summary>
+        /// uruchamia odtwarzanie na urządzeniu audio,
+        /// a niepowodzenie zgłasza jako błąd urządzenia
+        /// </summary>
+        private void StartWaveOut()
+        {
+            try
+            {
+                waveOut.Play();
+            }
+            catch
+            {
+                RiseAudioErrorEvent();
             }
         }
         private void SoundLoop(object o)
@@ -435,14 +443,7 @@
                     // it.
                     waveOut.Stop();
                     ResetMainOutputStream();
-                    try
-                    {
-                        waveOut.Play();
-                    }
-                    catch
-                    {
-                        RiseAudioErrorEvent();
-                    }
+                    StartWaveOut();
                 }
             }
         }
